Disabling taskbar flashing is one-way today. Both the unconditional and the "if needed" path overwrite ForegroundFlashCount and ForegroundLockTimeout under the current user's Control Panel\Desktop key, and nothing remembers what was there before. A user's own flash count or lock timeout is lost for good, and a value that never existed stays behind once it has been written. I want to capture both settings before disabling and put them back exactly later. A value that had a number gets that number again. A value that was absent is removed. Restore failures should carry the same kind of context as the other registry errors.

The helper does one job on the registry side: it forces ForegroundFlashCount to 1 and ForegroundLockTimeout to 0 under Control Panel\Desktop in HKEY_CURRENT_USER. The "if needed" variant reads both values first and only writes when they differ from 1 and 0. Either way the old numbers are simply overwritten. Nothing in the class keeps them, and there is no way back. For a per-user desktop setting that is a real gap. An application that turns flashing off for its own session has no way to leave the profile as it found it.

So the feature has two halves. One reads the current state into a value the caller can hold. The other takes that value and writes it back. The state needs to express more than two ints. Either value may be missing from the key entirely. The "if needed" path already treats that case as an error: GetIntValue throws "Value not exists: ... in ..." and nothing is written. The unconditional DisableTaskBarFlashing path, though, creates the values through SetValue. If the snapshot could only hold ints, a restore after that would leave behind values the user never had. I therefore model each setting as a nullable int, where null means the value did not exist. The restore side then deletes the value rather than writing some stand-in number.

For the snapshot type I add a small public nested class holding the two nullable numbers. A constructor sets them and the properties are read-only afterwards, so a captured state cannot drift before it is restored. I prefer a class to another struct like RECT. RECT exists to match a native layout, while this type is purely managed data that callers pass around. A class with only the two properties is also easy to build by hand, for example in a test, without touching the registry.

Reading needs a variant of GetIntValue that tolerates absence. I keep GetIntValue as it is, because DisableTaskBarFlashingIfNeeded depends on it throwing for a missing value, and changing that would change the text and behaviour callers get today. The new private reader returns null when GetValue returns null. Otherwise it behaves the same: it converts with Convert.ToInt32, and a conversion failure is wrapped in the same "Can't read registry value: name in key. ..." message. A value that exists but is not a number is a real problem, and silently turning it into null would make a later restore delete it. That would be worse than failing.

The public reader opens the key read-only. If the key is missing, it throws with the same text the "if needed" path uses, "Can't open current user registry key for reading: Control Panel\Desktop". I considered returning two nulls for a missing key. A restore from that snapshot would then try to open the key for writing and fail anyway, and disabling would fail too. Reporting the problem at capture time is more honest. The key is closed in finally, as the existing methods do. The outer catch prefixes "Can't read taskbar flashing settings. " in the same chained style as the rest of the file.

The restore method mirrors DisableTaskBarFlashing. It opens the key writable, throws "Can't open key for writing: " plus the key name when that fails, closes the key in finally, and wraps everything with "Can't restore taskbar flashing. ". The key-name constant holds "Control Panel\\Desktop", so the open-failure text matches the one DisableTaskBarFlashing produces. I use the three private constants, which exist in the class but are not referenced by the current methods. I leave the existing methods' string literals alone. Converting them is not part of this feature, and their texts stay as they are either way.

Per value, a second private helper decides between writing and deleting. When the captured value has a number, it goes through the existing SetIntValue. That gives a DWORD, keeps the same "Can't write registry value for: ..." wrapping, and writes exactly as the disable path does. When the captured value is null, it calls DeleteValue with throwOnMissingValue set to false. A value that is already gone, perhaps because disabling never ran or failed halfway, is not an error. Any other failure, such as access being denied, is wrapped as "Can't delete registry value: name in key. ..." so it reads like its siblings.

A worked example with both values present: ForegroundFlashCount is 7 and ForegroundLockTimeout is 200000. Today DisableTaskBarFlashingIfNeeded sees that 7 differs from 1, rewrites both to 1 and 0, and the 7 and 200000 are gone. With the new methods, capturing first yields a snapshot of 7 and 200000. Disabling writes 1 and 0 as before. Restoring writes 7 and 200000 back as DWORDs, and the profile ends where it started.

A second example with a missing value: ForegroundFlashCount does not exist and ForegroundLockTimeout is 200000. DisableTaskBarFlashingIfNeeded throws "Can't disable taskbar flashing if needed. Can't read registry value: ForegroundFlashCount in HKEY_CURRENT_USER\Control Panel\Desktop. Value not exists: ..." and writes nothing. That stays exactly so. The capture instead gives null and 200000. If the caller then disables unconditionally, ForegroundFlashCount is created with 1. Restoring deletes it again and puts back 200000.

One limitation I accept is the value kind. If a value were stored as a string, the capture would convert it to an int, and the restore would write it back as a DWORD. The disable path already rewrites it as a DWORD through SetIntValue, so the kind has changed by then anyway. Keeping the number faithful is what matters for these two settings. Carrying the raw object and its RegistryValueKind would make the snapshot harder to construct by hand for little gain.

Nothing existing changes signature, result or message. DisableTaskBarFlashing, DisableTaskBarFlashingIfNeeded, TryDisableTaskBarFlashingIfNeeded and the tray refresh behave as today. The additions are new public members: the reader, the restore method and the snapshot class. I add no Try-style wrapper for restore. A caller that wants to ignore failures can catch, and the feature does not need another overload. The file header describes what the class does, so I extend it to mention capture and restore, including the deletion of values that were absent. Otherwise it would no longer be a complete summary.

Ordering is the caller's responsibility. The snapshot must be taken before disabling, or it simply records 1 and 0. I say that in the doc comments rather than coupling the methods, because a caller may want to capture once and disable several times. A null snapshot passed to restore hits a null reference inside the try. It surfaces as a wrapped "Can't restore taskbar flashing." exception, which is in keeping with how the class reports everything else.

Tests should pin down several things against a scratch key, or with the helper logic exercised directly. A round trip of 7 and 200000 through capture, disable and restore must end with 7 and 200000 as DWORDs. A missing value must capture as null, and it must be absent again after disable and restore. Restoring a null over a value that is already absent must not throw. A non-numeric value must make the capture throw with the "Can't read registry value" text rather than yield null. Finally, DisableTaskBarFlashingIfNeeded must still throw for a missing value and still skip the write when the values are 1 and 0.

@@ -2,7 +2,9 @@
  * Writes two current-user desktop registry values and refreshes the taskbar notification area. The
  * registry path reads both values and rewrites them only when they differ from 1 and 0. Each layer
  * wraps failures in a new exception that adds context to the inner message.
- * TryDisableTaskBarFlashingIfNeeded turns any failure into false. The tray refresh locates toolbar
+ * TryDisableTaskBarFlashingIfNeeded turns any failure into false. GetTaskBarFlashingSettings
+ * captures both values (absent ones as null) so RestoreTaskBarFlashing can write them back,
+ * deleting values that did not exist before. The tray refresh locates toolbar
  * windows by class and title and sweeps mouse-move messages across them, logging errors to the
  * console instead of throwing.
  */
@@ -81,6 +83,37 @@
                 throw new Exception("Can't disable taskbar flashing if needed. " + exception.Message, exception);
             }
         }
+
+        /// <summary>
+        /// Captures the current ForegroundFlashCount and ForegroundLockTimeout so they can be
+        /// handed to RestoreTaskBarFlashing later; call it before disabling. A missing value gives
+        /// null; a missing key or a value that can't be converted to int throws.
+        /// </summary>
+        public static TaskBarFlashingSettings GetTaskBarFlashingSettings()
+        {
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(ControlPanelDesktopKeyName, false);
+                if (key == null)
+                {
+                    throw new Exception("Can't open current user registry key for reading: " + ControlPanelDesktopKeyName);
+                }
+                try
+                {
+                    return new TaskBarFlashingSettings(
+                        GetOptionalIntValue(key, ForegroundFlashCountValueName),
+                        GetOptionalIntValue(key, ForegroundLockTimeoutValueName));
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Can't read taskbar flashing settings. " + exception.Message, exception);
+            }
+        }
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll")]
@@ -97,6 +130,27 @@
                 if (value == null)
                 {
                     throw new Exception("Value not exists: " + name + " in " + registryKey.Name);
+                }
+                return Convert.ToInt32(value);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Can't read registry value: " + name + " in " + registryKey.Name + ". " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Like GetIntValue, but an absent value gives null; a value that can't be converted to
+        /// int is still wrapped in the same exception text.
+        /// </summary>
+        private static int? GetOptionalIntValue(RegistryKey registryKey, string name)
+        {
+            try
+            {
+                object value = registryKey.GetValue(name);
+                if (value == null)
+                {
+                    return null;
                 }
                 return Convert.ToInt32(value);
             }
@@ -155,6 +209,36 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Writes back values captured by GetTaskBarFlashingSettings: a value that was present is
+        /// written as a DWORD again, a value that was absent is deleted. The key is closed in
+        /// finally even if a write fails.
+        /// </summary>
+        public static void RestoreTaskBarFlashing(TaskBarFlashingSettings settings)
+        {
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(ControlPanelDesktopKeyName, true);
+                if (key == null)
+                {
+                    throw new Exception("Can't open key for writing: " + ControlPanelDesktopKeyName);
+                }
+                try
+                {
+                    RestoreIntValue(key, ForegroundFlashCountValueName, settings.ForegroundFlashCount);
+                    RestoreIntValue(key, ForegroundLockTimeoutValueName, settings.ForegroundLockTimeout);
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Can't restore taskbar flashing. " + exception.Message, exception);
+            }
+        }
         /// <summary>
         /// Wraps any write failure with the value name and key path.
         /// </summary>
@@ -167,6 +251,27 @@
             catch (Exception exception)
             {
                 throw new Exception("Can't write registry value for: " + name + " in " + registryKey.Name + ". " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value when one was captured and deletes it otherwise; deleting a value that
+        /// is already gone is not an error.
+        /// </summary>
+        private static void RestoreIntValue(RegistryKey registryKey, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                SetIntValue(registryKey, name, value.Value);
+                return;
+            }
+            try
+            {
+                registryKey.DeleteValue(name, false);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Can't delete registry value: " + name + " in " + registryKey.Name + ". " + exception.Message, exception);
             }
         }
 
@@ -189,6 +294,22 @@
         private const string ControlPanelDesktopKeyName = "Control Panel\\Desktop";
         private const string ForegroundFlashCountValueName = "ForegroundFlashCount";
         private const string ForegroundLockTimeoutValueName = "ForegroundLockTimeout";
+
+        /// <summary>
+        /// The ForegroundFlashCount and ForegroundLockTimeout values as they were read; null means
+        /// the value did not exist.
+        /// </summary>
+        public sealed class TaskBarFlashingSettings
+        {
+            public TaskBarFlashingSettings(int? foregroundFlashCount, int? foregroundLockTimeout)
+            {
+                ForegroundFlashCount = foregroundFlashCount;
+                ForegroundLockTimeout = foregroundLockTimeout;
+            }
+
+            public int? ForegroundFlashCount { get; private set; }
+            public int? ForegroundLockTimeout { get; private set; }
+        }
 
         /// <summary>
         /// Field order matches the native RECT; for a client rectangle left and top are 0, so right
